When the platform boots in disaster recovery mode, reaching the secondary database still depends on the primary. If the configured database type or connect string cannot be turned into a connection, initialization fails before recovery mode is switched on. If the primary server never answers, boot waits as long as the driver does.

Boot should always go on to recovery mode. It should wait at most ten seconds for the primary, and log a fatal message when the settings yield no connection. A primary that proves available must still be reported with today's message, even if it answers late. The probe should also release its connection.

In disaster recovery mode, Initialize does two jobs: it checks whether the primary database answers, and it calls SwitchToRecoveryMode. Only the second matters for getting the platform up. The first is a courtesy to the administrator, a fatal log entry saying that the primary is available after all. The present code lets the courtesy get in the way of the job, and it does so in two ways.

The first is where the try begins. GetDriver, ParseConnectionString and CreateConnection all run before it, so an exception from any of them leaves Initialize without passing through the finally. Take a connect string that ParseConnectionString rejects with an exception. Today that exception goes straight to whoever runs the boot initializers, and SwitchToRecoveryMode is never called. A damaged primary setting is quite a likely companion to a disaster, so this is the wrong moment to insist on it. With the preparation inside the try, the same string leads to a fatal entry and then to the switch.

The second is the wait. cn.Open() runs on the boot thread with no bound of its own, so the delay is whatever the driver or the connect string allows. If a server swallows the request and the driver gives up after 60 seconds, boot stands still for 60 seconds today, only to learn that the primary is down, which recovery mode already assumes. With a limit of 10000 milliseconds, boot goes on after ten seconds at the latest, and the probe ends by itself later.

I could get a bound by adding a connect timeout to the connection string, but the string comes out of ParseConnectionString in whatever dialect the selected driver speaks, and the keyword probably differs between drivers. IDbConnection exposes ConnectionTimeout as read-only, so that gives no general way either. Opening the connection on a separate thread and joining it with a limit works for every driver. I make it a background thread, so a stuck open cannot keep the process alive at shutdown. The settings are still read and the connection still created on the boot thread; only opening, closing and reporting move.

The worker has to own everything it touches once boot may have moved on. It therefore disposes the connection itself, which the present code never does: it closes after a successful open and otherwise just drops the object. Disposing from the boot thread after the limit would pull the connection away from an open still in progress. The worker also needs its own catch around the whole body, because an unhandled exception on a plain thread would take the process down.

I let the worker write the availability message instead of handing a result back. If the open succeeds in 200 milliseconds, the message is logged, the thread ends, Join returns and the switch follows, so the order is the same as now. If it succeeds after 15 seconds, boot is already in recovery mode, but the administrator still gets the message. With a result checked only after Join, that slow but healthy primary would go unreported, and it is just the case somebody should hear about. The price is that Log may be used from the worker while boot runs on; it is probably safe for that, but it still has to be checked.

A failed open stays silent, as it is today, because an unreachable primary is the expected state here. Failed preparation is different. Up to now it was loud, since it broke initialization, and swallowing it would hide a setting that needs repair before the primary can come back. So the outer catch logs a fatal entry of its own. I leave the exception text out of it, because a parser may quote the connect string, credentials included.

One edge remains: if writing that entry throws, the exception still leaves Initialize, but only after the finally has switched to recovery mode. I accept that, since a second guard around the logger would add more noise than safety. A null connection causes no trouble either, because using tolerates null and the failing Open call ends in the worker's catch.

Tests should pin down the switch in each outcome: the open succeeds, the open throws, the open blocks beyond the limit, and the preparation throws. For the blocking case, Initialize has to return shortly after ten seconds, and releasing the open afterwards has to produce the availability message. For an open that succeeds or throws, the connection should be disposed once the probe ends. Outside disaster recovery mode nothing should be touched at all, because the surrounding condition stays as it is.

@@ -1,6 +1,8 @@
 /*
  * In disaster recovery mode, probes the database connection built from the instance connect string
- * at boot. If that connection opens, it logs a fatal message. It then switches to recovery mode
+ * at boot, waiting for it no longer than a fixed time limit. If that connection opens, it logs a
+ * fatal message; if the settings do not yield a connection, it logs a different one. It then
+ * switches to recovery mode
  * whatever the outcome of the probe. Outside disaster recovery mode it does nothing. Its ordinal,
  * 199, is the lowest among these boot initializers.
  */
@@ -15,6 +17,9 @@
 {
     public class CheckDisasterRecoveryMode : IBootInitializable, IInializableOrder
     {
+        // How long boot waits for the primary connection to answer before it goes on without it.
+        private const int ProbeTimeLimitMilliseconds = 10000;
+
         public InitializableHost[] Environments
         {
             get
@@ -45,31 +50,26 @@
             {
                 string driverName;
                 string connectionString;
-                System.Data.IDbConnection cn = null;
-                // The driver is picked from the configured database type. ParseConnectionString
-                // then splits the instance connect string into a driver name and the connection
-                // string that is actually handed to CreateConnection.
-                var info = DatabaseDriversInfo.GetDriver(Settings.GetSettings().DataBaseType, Settings.InstanceSettings.DatabaseConnectString, null);
-                info.ParseConnectionString(Settings.InstanceSettings.DatabaseConnectString, out driverName, out connectionString);
-                cn = info.CreateConnection(connectionString);
                 try
                 {
-                    // Opening and closing at once is only a reachability test. Success means this
-                    // connection is available, so a fatal entry is logged, yet boot still goes on
-                    // in recovery mode.
-                    cn.Open();
-                    cn.Close();
-                    Log log = new Log("CheckDisasterRecoveryMode");
-                    log.Fatal("Platform will be run on secondary database connection but the primary connection is available.  Please work to manually restore connectivity to the primary database as soon as possible.");
+                    // The driver is picked from the configured database type. ParseConnectionString
+                    // then splits the instance connect string into a driver name and the connection
+                    // string that is actually handed to CreateConnection.
+                    var info = DatabaseDriversInfo.GetDriver(Settings.GetSettings().DataBaseType, Settings.InstanceSettings.DatabaseConnectString, null);
+                    info.ParseConnectionString(Settings.InstanceSettings.DatabaseConnectString, out driverName, out connectionString);
+                    ProbePrimaryConnection(info.CreateConnection(connectionString));
                 }
                 catch (Exception)
                 {
-                    // connection could not be opened so we will keep the status
+                    // A failed open ends inside the probe, so what arrives here is a primary
+                    // connection that could not even be prepared.
+                    Log log = new Log("CheckDisasterRecoveryMode");
+                    log.Fatal("Platform will be run on secondary database connection and the primary connection could not be prepared.  Please check the configured database type and connect string.");
                 }
                 finally
                 {
                     // Sits in finally, so recovery mode is switched on whether the probe succeeded
-                    // or threw.
+                    // or failed, was still waiting at its time limit, or could not be started.
                     ConnectionStringHolder.SwitchToRecoveryMode();                  
                 }
             }
@@ -79,5 +79,33 @@
         {
             get { return 199; }
         }
+
+        // Opens the primary connection on a thread of its own, so that a server which never answers
+        // holds up boot for the time limit at most. A probe that outlasts the limit goes on in the
+        // background and still reports a primary that turns out to be available.
+        private static void ProbePrimaryConnection(System.Data.IDbConnection cn)
+        {
+            var probe = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    // Opening and closing at once is only a reachability test.
+                    using (cn)
+                    {
+                        cn.Open();
+                        cn.Close();
+                    }
+                    Log log = new Log("CheckDisasterRecoveryMode");
+                    log.Fatal("Platform will be run on secondary database connection but the primary connection is available.  Please work to manually restore connectivity to the primary database as soon as possible.");
+                }
+                catch (Exception)
+                {
+                    // connection could not be opened so we will keep the status
+                }
+            });
+            probe.IsBackground = true;
+            probe.Start();
+            probe.Join(ProbeTimeLimitMilliseconds);
+        }
     }
 }
